Once a standard has a fee group, the fee group combo box on the grid gives no way to take it away: leaving it always keeps or rewrites a value. Pressing Delete in that box should empty the cell, so a wrong assignment can be undone.

ComboBox1_Leave only ever puts a real choice into the cell. When SelectedIndex is above 0 it copies SelectedValue into the cell at Rowid and columnid, and otherwise it leaves the previous value alone and hides the combo. Neither path produces an empty cell, so a standard that was given a fee group by mistake can be moved to another group from the combo but not returned to having none.

Treating the first item as "none" looks tempting, but the handler deliberately uses it to mean "keep what is there", and simply opening and leaving the combo would then wipe assignments. An explicit key press is safer. I take it in ProcessCmdKey, only for plain Delete and only while ComboBox1 has the focus, so Delete elsewhere on the form goes to the base class as before. This also needs no further event wiring.

Order matters. If the cell were emptied and the focus moved while an item was still selected, ComboBox1_Leave would write that item straight back. So I close the list first, since closing it may settle on a highlighted item, then drop the selection, then store DBNull.Value, and only then focus the grid. A bound combo may fall back to index 0 instead of staying at -1, but both fail the "above 0" test. Leaving then hides the combo through the existing handler, and the comment there should say that clearing depends on this.

Take a cell holding 3 with the combo at index 2, whose value is 3. Today, leaving writes 3 again; choosing the first item and leaving also keeps 3. With the new behaviour, Delete makes the cell DBNull and it stays so after the focus moves. The save probably turns that into a NULL fee group, which is worth checking. A test should pin down the empty cell after Delete, the hidden combo, and the unchanged value when the user leaves on the first item.

@@ -645,6 +645,7 @@
             {
                 // Only a selection above index 0 is written, so leaving with the first item
                 // selected keeps the cell's previous value; the combo is hidden either way.
+                // ProcessCmdKey relies on both when it clears the cell.
                 if (ComboBox1.SelectedIndex > 0)
                 {
                     DetailGridView.Rows[this.Rowid].Cells[this.columnid].Value = ComboBox1.SelectedValue;
@@ -658,6 +659,31 @@
                                         MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
 
+        }
+        /// <summary>
+        /// Delete pressed in the fee group combo box empties the cell being edited
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Delete && ComboBox1.Focused)
+                {
+                    // The selection is dropped before the focus moves, so that ComboBox1_Leave
+                    // does not write the old choice back.
+                    ComboBox1.DroppedDown = false;
+                    ComboBox1.SelectedIndex = -1;
+                    DetailGridView.Rows[this.Rowid].Cells[this.columnid].Value = DBNull.Value;
+                    DetailGridView.Focus();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name,
+                                        MethodInfo.GetCurrentMethod().ToString(), ex, false);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// change the value in  datagridview
